The report setup page can only be worked with a pointer or by tabbing focus around: help opens only from its button, and the other tab only by choosing its tab button. While the page is open, F1 should show the same help as the button, and Ctrl+PageUp or Ctrl+PageDown should switch to the other tab. The keys should do nothing while the page is blocked, and holding one down should act once. The help button and both tabs should show their shortcut in a tooltip and expose it to assistive tools.

The page offers two things a user wants repeatedly: its help and the other tab. Help sits behind buttonHelpClick, which awaits the help viewer call and nothing else. The tabs are pageMain and pageDescription, and the only place near them that selects one in code is OnNavigatedTo, where pageDescription.IsChecked becomes true on arrival. Nothing in these places listens for a key, so someone typing in a field of the setup page has to leave the keyboard or tab their way out to reach either one.

I want F1 for help and Ctrl+PageUp or Ctrl+PageDown for the tabs. With exactly two tabs, next and previous with wrap-around come to the same thing, so both keys simply go to the other tab. That also spares me from deciding which tab counts as first, because arrival selects the description tab while Localize fills in the main one first.

The obvious hook is a KeyDown handler on the page, but I do not trust it here. A routed key event only arrives if focus is inside the page, and a control in the inner frame may already have consumed PageDown for scrolling. The dispatcher's AcceleratorKeyActivated event covers the whole window and can be marked handled before the focused control acts on the key. That matches what a shortcut should be: it works wherever the focus happens to be.

The price of a window-wide event is lifetime. If the page stays subscribed after it is left, F1 elsewhere in the designer opens the wrong help, and the dispatcher keeps the page alive. So I subscribe as the last step of OnNavigatedTo, after the first tab is selected, and unsubscribe in OnNavigatedFrom before the panel state is restored and the designer unlocked. Subscribing last also means that an arrival which fails earlier leaves no handler behind.

A blocked page must stay quiet. Disabled controls reject clicks on their own, but a window-level handler does not notice that they are disabled, so it has to ask. The method just above the help handler ends by setting rootFrame.IsEnabled to true, and its blocking counterpart presumably sets it to false. I read that property instead of keeping a separate flag, because a second copy of the same state could drift. F1 is therefore ignored during a block as well, which I think is right for a page that is not supposed to accept input.

Modifiers need exact treatment. F1 counts only without Ctrl, Alt or Shift, and the tab keys count only with Ctrl and neither of the other two. Checking the event type for KeyDown is not enough on its own, since Ctrl and Alt together can still arrive as an ordinary key down, so I look at the Alt state explicitly. Anything that does not match returns before Handled is touched, which leaves a plain PageDown free to scroll the content as usual.

Auto-repeat is the other trap. A held Ctrl+PageDown sends a stream of key downs, and without care the tabs would flip back and forth, loading a setup page each time. KeyStatus.WasKeyDown tells a repeat from a first press. I mark the repeat as handled and then stop, so that it neither switches again nor slips through to the focused control as a scroll command.

Take two inputs. On arrival pageDescription is checked; pressing Ctrl+PageDown today changes neither tab through this code, and at most the focused control reacts to it. With the handler in place pageMain.IsChecked is not true, so the else branch focuses pageMain and checks it, and a second separate press finds pageMain checked and returns to pageDescription. Likewise F1 with no modifier does nothing here today, and afterwards it reaches the same ShowHelpViewerAsync call, with the same topic, as the button does.

For the switch I set IsChecked rather than navigating rootFrame myself. That is how OnNavigatedTo already selects a tab, and the inner page then loads through whatever reacts to the checked state, so a key and a click follow one path. I move focus to the target tab first, because a click would normally take focus out of the field being edited, and fields often commit their value on losing it. Whether the inner pages also store their values when they are navigated away from still has to be checked, but that question applies equally to switching by click.

The help call moves into ShowHelp, and buttonHelpClick becomes a thin caller of it. The alternative is to call the click handler from the key path with an invented event argument, which reads badly. ShowHelp stays async void, as the click handler is now, so a failure inside the help viewer surfaces the same way for both callers. The button keeps its handler name and signature, so its wiring in markup is unaffected, and the page is still created through its parameterless constructor by the generated type information.

Shortcuts nobody can find are of little use, so Localize announces them. It already gives buttonHelp an automation name from the localized Help text; I keep that and add an accelerator key and a tooltip for the button and both tabs. With English strings the help tooltip would read something like Help (F1). The captions come from the same localization keys as the tab contents, and only the key names are fixed text. If the markup already gives one of these controls a tooltip, this replaces it, which is worth a quick look.

Checks should pin down the behaviour at its edges. Each tab key switches from either tab, and holding one switches exactly once. Plain PageDown and Ctrl+Shift+PageDown leave the tabs alone, and F1 opens help once while Ctrl+F1 does not. None of the keys acts during a block, and they work again after it. After leaving the page and returning, a single press must still switch once, which would expose a missed unsubscription, since two handlers would toggle the tab twice and appear to do nothing.

@@ -4,15 +4,19 @@
  * description tab. Two tab buttons switch the inner frame between the two setup pages, and each
  * page gets the report as its parameter. Going back first asks the current inner page to save its
  * state and then returns the designer. Leaving restores the saved panel state and unlocks the
- * designer.
+ * designer. While the page is open, F1 shows its help and Ctrl+PageUp or Ctrl+PageDown switches
+ * to the other tab.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.RT.Controls;
 using Stimulsoft.Report.Design.RT.Editors;
 using Stimulsoft.Report.RT.HelpOnline;
 using Windows.ApplicationModel;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
+using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Navigation;
 
 namespace Stimulsoft.Report.Design.RT.Pages
@@ -46,7 +50,13 @@
             this.pageMain.Content = ElledorLocalization.Get("PropertyCategory", "MainCategory");
             this.pageDescription.Content = ElledorLocalization.Get("PropertyCategory", "DescriptionCategory");
 
-            AutomationProperties.SetName(this.buttonHelp, ElledorLocalization.Get("Buttons", "Help"));
+            string helpText = ElledorLocalization.Get("Buttons", "Help");
+            AutomationProperties.SetName(this.buttonHelp, helpText);
+
+            // These texts must match the keys handled in PageAcceleratorKeyActivated.
+            AnnounceShortcut(this.buttonHelp, helpText, "F1");
+            AnnounceShortcut(this.pageMain, ElledorLocalization.Get("PropertyCategory", "MainCategory"), "Ctrl+PageUp");
+            AnnounceShortcut(this.pageDescription, ElledorLocalization.Get("PropertyCategory", "DescriptionCategory"), "Ctrl+PageDown");
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -67,11 +77,16 @@
 
             // Makes the description tab the first selection each time the page is entered.
             this.pageDescription.IsChecked = true;
+
+            // The event belongs to the whole window, so it is attached only while the page is open.
+            this.Dispatcher.AcceleratorKeyActivated += this.PageAcceleratorKeyActivated;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+
+            this.Dispatcher.AcceleratorKeyActivated -= this.PageAcceleratorKeyActivated;
 
             this.designerControl.LoadRightPanelState(this.lastDesignerPanelState);
             this.designerControl.UnlockDesignerControl();
@@ -101,7 +116,68 @@
             this.rootFrame.IsEnabled = true;
         }
 
-        private async void buttonHelpClick(object sender, RoutedEventArgs e)
+        private void buttonHelpClick(object sender, RoutedEventArgs e)
+        {
+            this.ShowHelp();
+        }
+
+        /// <summary>
+        /// Handles the page shortcuts: F1 shows the help, Ctrl+PageUp and Ctrl+PageDown both switch
+        /// to the other tab. All other keys are left to the focused control.
+        /// </summary>
+        private void PageAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
+        {
+            if (e.EventType != CoreAcceleratorKeyEventType.KeyDown) return;
+
+            // A blocked page has its inner frame disabled and must not react to keys either.
+            if (!this.rootFrame.IsEnabled) return;
+
+            if (IsKeyPressed(VirtualKey.Menu) || IsKeyPressed(VirtualKey.Shift)) return;
+
+            bool isControl = IsKeyPressed(VirtualKey.Control);
+            bool isHelp = !isControl && e.VirtualKey == VirtualKey.F1;
+            bool isSwitch = isControl &&
+                (e.VirtualKey == VirtualKey.PageUp || e.VirtualKey == VirtualKey.PageDown);
+            if (!isHelp && !isSwitch) return;
+
+            // Repeats of a held key are swallowed too, but only the first press acts.
+            e.Handled = true;
+            if (e.KeyStatus.WasKeyDown) return;
+
+            if (isHelp)
+                this.ShowHelp();
+            else
+                this.SwitchPage();
+        }
+
+        private void SwitchPage()
+        {
+            // Focus moves to the tab first, as with a click, so it leaves the field being edited.
+            if (this.pageMain.IsChecked == true)
+            {
+                this.pageDescription.Focus(FocusState.Keyboard);
+                this.pageDescription.IsChecked = true;
+            }
+            else
+            {
+                this.pageMain.Focus(FocusState.Keyboard);
+                this.pageMain.IsChecked = true;
+            }
+        }
+
+        private static bool IsKeyPressed(VirtualKey key)
+        {
+            CoreVirtualKeyStates state = Window.Current.CoreWindow.GetKeyState(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        private static void AnnounceShortcut(DependencyObject element, string text, string shortcut)
+        {
+            AutomationProperties.SetAcceleratorKey(element, shortcut);
+            ToolTipService.SetToolTip(element, text + " (" + shortcut + ")");
+        }
+
+        private async void ShowHelp()
         {
             await ElledorHelpProvider.ShowHelpViewerAsync("user-manual/reports_designer_ribbon_mode_2013_main_menu_dialog_report_setup.htm");
         }
